DecimalSettingDependent on the numeric edit promises to switch document-driven decimals on or off, but the control only stores it. With the switch off, a change of the document's decimal settings still replaces the format, and using the switch at runtime changes nothing on screen.

Make the switch work. While it is off, including on fields with no currency or quantity dependence, document settings must leave the format alone. Switching it off must bring back the control's own format, and switching it on must apply the latest document settings. The field descriptor must still decide the starting state.

DecimalSettingDependent is described to form authors as the switch that turns dependent decimals on or off, yet its setter is a plain assignment, and the comment beside it admits that the class reads the flag nowhere else. SetDecimalSetting, the method that actually changes the format, tests only that the current format is Numeric. Whatever the flag says, it asks the setting manager for a format and assigns it if it gets one. The property therefore promises something the control never does.

Take a currency field whose descriptor gives two decimals, with a document currency for which the manager answers with a scale of zero. Today a caller sets DecimalSettingDependent to false and the document then changes. SetDecimalSetting runs, the manager returns the zero-scale format, the mask is rebuilt and the field loses its decimals. Under the new lines SetDecimalSetting records the currency info, sees the flag is off and returns, so the scale stays at two.

The opposite order fails too. Suppose the zero-scale format is already in force and the caller then switches the dependency off. Today the setter stores false and the field stays at zero decimals, because nobody remembers what the format was before the document replaced it. A guard in SetDecimalSetting alone would not cure this, since it only stops future changes. So the control has to remember its own format, and the setter has to act on the change.

I therefore keep two references, ownNumericFormat and documentNumericFormat. When a document format is about to be applied and none is in force yet, the current format is saved as the control's own. A second document change finds a document format already in force and leaves the saved one alone. Going from two decimals to zero and then to three, and switching off after that, gives two again and not zero.

A document format counts as in force only while numericFormat is the very instance the manager supplied. I prefer that comparison to a simple boolean, because NumericFormat can be assigned by others in the meantime, and a new descriptor assigns it as well. If someone sets a four-decimal format by hand after the document's one, switching off must not throw it away in favour of an older format. With the reference check the restore finds nothing of its own to undo and only forgets the two references.

Another route would be to rebuild the format from the descriptor when the switch goes off. That would work for bound fields only, and it would ignore a format that was assigned directly and never came from a descriptor. Saving what was really in force covers both cases and needs no knowledge of how the format came about. It also keeps the restore independent of the descriptor's type.

Switching on needs the other half of the memory. If the document changes while the dependency is off, that information is lost unless it is kept, and the field would show stale decimals until the next change. SetDecimalSetting therefore records the currency info before it looks at the flag. A separate decimalSettingReceived flag says whether anything has arrived, so I do not have to treat some value of InfoDivisa as meaning nothing. Switching on before the first document setting just stores the flag, as now.

The starting state deserves care. The flag begins as false, while the property carries DefaultValue(true), so the designer is inclined to write a false into a form whether or not anyone chose it. Forms in the program do assign false explicitly. SetFieldProperties sets the flag from the descriptor, to true for currency and quantity fields, and I leave that precedence alone. Treating every designer-written false as a lasting opt-out would probably stop many currency fields from following their document. The starting value and the attribute also stay as they are, because other code may read the property.

One visible difference follows for controls that have no dependence at all. A plain Numeric field has the flag at false, and so does a control without a descriptor unless someone sets it. Today the manager is still asked for a format on their behalf with decimalFeatures that were never filled. It probably answers null there, which still has to be checked, but if it does not, the field takes decimals it has no reason to take. From now on such a control is not sent to the manager while its flag is off, which is what the flag says.

There is a related leftover. When a currency descriptor is followed by a plain one, decimalFeatures keeps the currency's data, because the plain branch only clears the flag. Today the next document change would apply the currency's decimals to a field that is no longer a currency. The guard stops that while the flag is off, but a caller can now switch it on and have it act at once. So the plain branch empties decimalFeatures too, back to the same state a fresh control has.

Restoring goes through the NumericFormat property and then re-applies the value with SetValue and GetValue, in the same order SetDecimalSetting already uses. The mask is rebuilt and the value follows the scale in the same way in both directions. Digits are not guaranteed to come back: if 12.35 has been reduced to 12 by a zero-scale setting, the restored field will probably read 12.00. Remembering the earlier value as well would risk overwriting something the user typed in between, so I restore the format only.

Dispose needs a small addition. Today setting the flag on a disposed control is harmless, because nothing but a field changes. Now it could reach the setting manager, which Dispose sets to null. Clearing decimalSettingReceived, the two formats and the stored currency info there keeps the setter harmless afterwards, and it stops the control from holding on to the document's currency data.

Setting the flag to the value it already has returns at once, so repeated assignments neither rebuild the mask nor re-apply the value. Non-Numeric formats still do not react, because the existing type test stays inside the method that applies the setting. If the manager answers null, nothing is saved and nothing changes, as today. The restore clears both references before it assigns the format, so a ValueChanged subscriber that touches the switch again finds a settled state.

Tests should use a currency descriptor with two decimals and a document setting that gives zero. They should pin down that the scale stays at two while the switch is off, goes to zero when it is switched on without a new document event, and returns to two when it is switched off again. Two document settings in a row followed by switching off must still give two. A format assigned by hand after the document's one must survive switching off, and toggling before any document setting must leave the format instance untouched.

@@ -4,8 +4,9 @@
  * and limits. It returns its value wrapped as AlrilixDecimal, AlrilixInt or AlrilixShort,
  * depending on the format type. Most runtime behaviour is handed to an AlrilixCommonEventHandlers
  * instance created in the constructor. A CommonDecimalSettingManager recalculates the decimal
- * format when the document's decimal settings change. Each event override checks for design mode
- * first and then only calls the base method.
+ * format when the document's decimal settings change, as long as DecimalSettingDependent is on;
+ * switching it off gives the control its own format back. Each event override checks for design
+ * mode first and then only calls the base method.
  */
 using System;
 using System.Text;
@@ -50,15 +51,33 @@
 		protected AlrilixNumericFormat numericFormat;
 		private bool showDigitGroupingSymbol;
 		/// <summary>
-		/// Filled only for currency or quantity descriptors in SetFieldProperties and later passed
-		/// to the decimal setting manager by SetDecimalSetting.
+		/// Filled only for currency or quantity descriptors in SetFieldProperties, emptied for other
+		/// Float/Numeric/Decimal descriptors, and later passed to the decimal setting manager by
+		/// ApplyDecimalSetting.
 		/// </summary>
 		DecimalFeatures decimalFeatures;
 		/// <summary>
 		/// Set by SetFieldProperties: true for currency or quantity descriptors, false for other
-		/// Float/Numeric/Decimal descriptors, and left unchanged for Int and TinyInt.
+		/// Float/Numeric/Decimal descriptors, and left unchanged for Int and TinyInt. While false,
+		/// the document's decimal settings do not touch the format.
 		/// </summary>
 		private bool decimalSettingDependent;
+		/// <summary>
+		/// Last currency info handed to SetDecimalSetting. It is recorded also while the dependency
+		/// is off, and is meaningful only when decimalSettingReceived is true.
+		/// </summary>
+		private InfoDivisa lastInfoDivisa;
+		private bool decimalSettingReceived;
+		/// <summary>
+		/// Format the control had before the document settings replaced it; null when no document
+		/// format has been applied.
+		/// </summary>
+		private AlrilixNumericFormat ownNumericFormat;
+		/// <summary>
+		/// Last format supplied by the decimal setting manager. It is in force only while
+		/// numericFormat is this same instance.
+		/// </summary>
+		private AlrilixNumericFormat documentNumericFormat;
 		#endregion
 
 		#region constructor and destructor
@@ -116,6 +135,11 @@
             this.eventHandlers = null;
             this.masterBindingSource = null;
             this.decSettingMgr = null;
+            // Without a received setting, DecimalSettingDependent no longer needs the manager.
+            this.decimalSettingReceived = false;
+            this.lastInfoDivisa = default(InfoDivisa);
+            this.ownNumericFormat = null;
+            this.documentNumericFormat = null;
             this.numericFieldDescriptor = null;
             this.infobinding = null;
             base.Dispose(disposing);
@@ -402,6 +426,9 @@
 						}
 						else
 						{
+							// Features left by an earlier currency or quantity descriptor must not
+							// be used for this field.
+							this.decimalFeatures = default(DecimalFeatures);
 							this.decimalSettingDependent = false;
 						}
 						break;
@@ -678,9 +705,25 @@
         [Description("Attiva/Disattiva la gestione dei decimali in base alle dipendenze.")]
         public bool DecimalSettingDependent
 		{
-			// Only stores the flag; this class reads it nowhere else.
 			get{return this.decimalSettingDependent;}
-			set{this.decimalSettingDependent = value;}
+			// A change takes effect immediately: on applies the last document setting, if one has
+			// arrived, and off gives back the format the control had before.
+			set
+			{
+				if (this.decimalSettingDependent == value)
+				{
+					return;
+				}
+				this.decimalSettingDependent = value;
+				if (!value)
+				{
+					this.RestoreOwnNumericFormat();
+				}
+				else if (this.decimalSettingReceived)
+				{
+					this.ApplyDecimalSetting(this.lastInfoDivisa);
+				}
+			}
 		}
         public bool InsertMode
         {
@@ -693,6 +736,43 @@
         /// </summary>
         /// <param name="infoDivisa"></param>
         public void SetDecimalSetting(InfoDivisa infoDivisa)
+		{
+			// The info is recorded even while the dependency is off, so that switching it on later
+			// can apply the latest setting.
+			this.lastInfoDivisa = infoDivisa;
+			this.decimalSettingReceived = true;
+			if (this.decimalSettingDependent)
+			{
+				this.ApplyDecimalSetting(infoDivisa);
+			}
+		}
+
+		/// <summary>
+		/// False when the format was assigned by someone else after the last document setting.
+		/// </summary>
+		private bool IsDocumentFormatInForce()
+		{
+			return this.documentNumericFormat != null
+				&& object.ReferenceEquals(this.numericFormat, this.documentNumericFormat);
+		}
+
+		/// <summary>
+		/// Gives back the format saved by ApplyDecimalSetting. A format assigned after the document
+		/// one is kept.
+		/// </summary>
+		private void RestoreOwnNumericFormat()
+		{
+			AlrilixNumericFormat format = this.IsDocumentFormatInForce() ? this.ownNumericFormat : null;
+			this.ownNumericFormat = null;
+			this.documentNumericFormat = null;
+			if (format != null)
+			{
+				this.NumericFormat = format;
+				this.SetValue(this.GetValue());
+			}
+		}
+
+		private void ApplyDecimalSetting(InfoDivisa infoDivisa)
 		{
 			// Only Numeric formats react. The manager builds a format from decimalFeatures and the
 			// currency info, and a null result keeps the current format. A new format goes through
@@ -703,6 +783,12 @@
 				AlrilixNumericFormat tempFormat = this.decSettingMgr.GetNumericFormat(this.decimalFeatures, infoDivisa);
 				if (tempFormat != null)
 				{
+					// Only the first of several document formats replaces the control's own one.
+					if (!this.IsDocumentFormatInForce())
+					{
+						this.ownNumericFormat = this.numericFormat;
+					}
+					this.documentNumericFormat = tempFormat;
 					this.NumericFormat = tempFormat;
 					
 					//devo settare il value
